The home screen tests mostly check a job's result in the running game and stop there. A merge or a shop purchase could look right on screen, never reach the save, and still pass. A comment in the helpers even describes ending the game and starting it again on the same save, but nothing stands under it.

Please cover what a player finds after a restart: coins and owned monsters from a watched ad, a sign-in, a refused payment, a merge and a lab purchase. The ad cooldown and the day's sign-in must not be reset by restarting either.

The starting point is a comment with no owner. The summary "Ends the game and starts it again on the same save." is followed by a blank line and then by `Guides`, which only collects the `GuideView_` components under `UIRoot`. The comment describes a restart and the member does nothing of the kind. So the file is misleading at that spot, and the step the comment talks about is exactly what several tests lack.

The merge test shows the gap well. Its last check compares the first owned monster with `DragBagItemPool.Instance[0].ID`, then it pops the lab and ends. Both sides of that comparison live in the running game. If the merge updated the profile in memory and never wrote it out, the check would still hold, while the player would probably find the old state at the next start. The purchase test ends the same way, after the hand is gone and Quit is enabled.

I put the restart where the comment already sits, as a helper called `RestartKeepingProfile`. It notes the coins and the owned monsters, calls `HomeStartTests.Restart`, and compares them with the profile that comes back. A bare wrapper around the restart would satisfy the comment but leave every test to repeat the same snapshot and the same two comparisons. Five tests need those, so the comparison belongs in the helper. `Guides` gets a summary of its own that says what it returns.

Two details in the helper matter. The owned monsters are copied with `ToArray` before the restart, so the expected value cannot change along with whatever the old profile object holds. And there is an `Assert.NotSame` between the old profile and the one read afterwards. Without it, a restart that kept the same object in memory would make both comparisons trivially true, and the helper would prove nothing about the save. `ToArray` comes from `System.Linq`, so it does not matter whether the member is an array or a list.

Take a purchase as an example, with two monsters owned beforehand. Under the present lines the drag from `ShopPanel/14` happens, the hand is checked, Quit is checked, and the test ends; it would pass even if the owned monsters still numbered two. Under the new lines the count must be three after the drag, and after the restart the reloaded profile must hold the same three entries in the same order and the same coins. If the purchase were kept only in memory, the reloaded profile would hold two entries and the comparison would fail.

In that test I deliberately do not look for the tutorial hand again after the restart. The purchase step is finished, but the lab may well have a further tutorial step for merging, and a second visit could rightly show a hand for that. Asserting its absence would pin down something I have not established. The count and the reloaded profile are enough to say that the purchase is real.

The refused payment needs the restart for the opposite reason. Today the test checks that the coins are unchanged and that `BuyCoinContext` is still on top. With 500 coins before the click, for instance, it demands 500 in memory. The new lines demand 500 in the reloaded profile too, so a grant that slipped into the save alone would no longer go unnoticed. It is one extra call, made while the coin shop is still open, which is also a natural moment for a player to quit.

The ad gets a test of its own, because a restart replaces the scene and any `GameObject` held from before it would be stale. The test watches the ad, checks that the reward from entry "18" has arrived, restarts, and looks the `freeGold` button up afresh. It must be hidden. If only the gold were saved, a player could collect the reward, restart and collect it again, so the coins and the cooldown have to be checked together.

A hidden button alone is weak evidence, since it could also be hidden because something broke on reload. So the test then moves the clock on and expects the button back after the settings have been opened and closed. I move it by twice the cooldown from entry "19" rather than by exactly one. After a restart the clock probably starts again from the real time, which may sit slightly behind the simulated time at which the ad was watched. With a cooldown of 300, say, an exact step of 300 could land a second short, while 600 cannot plausibly do so. This test is about whether the cooldown is remembered, not about its precise edge.

The sign-in test claims day 1, checks the first entry's `goldCount`, restarts, and tries both `Day1` and `Day2`. With a first reward of 100, the gain must be 100 before the restart and still 100 after each attempt. Trying only day 1 would miss a reload that forgets the date but remembers the streak, because that would open day 2 early. Trying only day 2 would miss a reload that forgets everything. The clock is not moved here, so the test does assume that both halves fall on the same date.

For the merge, the helper is called after the lab has been closed, so it does not matter whether the game writes the save at the merge itself or on leaving the lab. The comparison covers both sides of the trade: a save that missed the charge would bring back too many coins, and one that missed the result would come back without the new monster.

No existing check is dropped or loosened; the new ones come on top. What still has to be confirmed is that the game really stores each of these results, the ad's cooldown in particular. I expect it does, since otherwise a restart would be a way around it. If one of the new checks fails, I would treat that as a fault in the game to look into, not as a reason to soften the test.

@@ -59,9 +59,25 @@
     }
 
     /// <summary>
-    /// Ends the game and starts it again on the same save.
-    /// </summary>
-
+    /// Ends the game and starts it again on the same save, then checks that the reloaded profile
+    /// holds the coins and owned monsters the old one ended with.
+    /// </summary>
+    static void RestartKeepingProfile()
+    {
+        Profile old = Profile;
+        int coins = old.Coins;
+        // Copied out, so the expected value cannot change along with the old profile.
+        string[] owned = old.AlreadyOwnedMonster.ToArray();
+        HomeStartTests.Restart();
+        // Without a reload the two checks below would compare the old profile with itself.
+        Assert.NotSame(old, Profile);
+        Assert.Equal(coins, Profile.Coins);
+        Assert.Equal(owned, Profile.AlreadyOwnedMonster.ToArray());
+    }
+
+    /// <summary>
+    /// The tutorial guides now showing under UIRoot.
+    /// </summary>
     static GuideView_[] Guides => Program.FindPath("UIRoot").GetComponentsInChildren<GuideView_>();
 
     /// <summary>
@@ -141,6 +157,27 @@
         Click("HomeSceneMainMenuView/UpperButtons/setup_button");
         Click("Setting/box_2/Button_close");
         Assert.True(freeGold.activeSelf);
+    }
+
+    [Fact]
+    public void AWatchedAdsGoldAndCooldownSurviveARestart()
+    {
+        int coins = Profile.Coins;
+        int cooldown = (int)GameData.Instance.globalDataDictionary["19"].value[0];
+        Click("HomeSceneMainMenuView/UpperButtons/freeGold");
+        Click("AdsRewardView/bg/Button_confirm");
+        Assert.Equal(coins + (int)GameData.Instance.globalDataDictionary["18"].value[0], Profile.Coins);
+
+        // A restart must not be a way around the cooldown. The button is looked up afresh, since
+        // the reload replaces the scene's objects.
+        RestartKeepingProfile();
+        Assert.False(Find("HomeSceneMainMenuView/UpperButtons/freeGold").activeSelf);
+
+        // Twice the cooldown is well past its end, even if the restart set the clock back a little.
+        TimeManager.Instance.TimeStamp += 2 * cooldown;
+        Click("HomeSceneMainMenuView/UpperButtons/setup_button");
+        Click("Setting/box_2/Button_close");
+        Assert.True(Find("HomeSceneMainMenuView/UpperButtons/freeGold").activeSelf);
     }
 
     [Fact]
@@ -172,6 +209,26 @@
     }
 
     [Fact]
+    public void ADaysSignInStaysClaimedAfterARestart()
+    {
+        int claimed = Profile.Coins + GameData.Instance.signInDataList[0].goldCount;
+        Click("HomeSceneMainMenuView/UpperButtons/signin");
+        Click("Signin/box/days/Day1");
+        Click("Signin/box/Button_close");
+        Assert.Equal(claimed, Profile.Coins);
+
+        RestartKeepingProfile();
+        // The date is still the same, so neither the claimed day nor the next one may pay.
+        foreach (int day in new[] { 1, 2 })
+        {
+            Click("HomeSceneMainMenuView/UpperButtons/signin");
+            Click("Signin/box/days/Day" + day);
+            Click("Signin/box/Button_close");
+            Assert.Equal(claimed, Profile.Coins);
+        }
+    }
+
+    [Fact]
     public void AfterAFullWeekTheNextDayClaimsDayOneAgain()
     {
         // Claims days 1 to 7 in order, one day apart, to finish a whole week.
@@ -201,6 +258,8 @@
         Click("BuyCoinView/Items/Mask/ItemPanel/Box_1/Pay");
         Assert.Equal(coins, Profile.Coins);
         Assert.IsType<BuyCoinContext>(Top);
+        // Nothing may have slipped into the save either.
+        RestartKeepingProfile();
     }
 
     [Fact]
@@ -229,6 +288,8 @@
         Assert.Equal(int.Parse(Profile.AlreadyOwnedMonster[0]), DragBagItemPool.Instance[0].ID);
         // Closing the lab returns the stack to the main menu.
         Singleton<ContextManager>.Instance.Pop();
+        // The charge and the result must both be in the save, not only on the screen.
+        RestartKeepingProfile();
     }
 
     [Fact]
@@ -242,10 +303,14 @@
 
         // Buying shop item 14 into an owned slot finishes the tutorial step, removing the hand and
         // enabling Quit.
+        int owned = Profile.AlreadyOwnedMonster.Count();
         Drag("ShopPanel/14", "OwnedMonsterPanel/MonsterPanel/2");
         Assert.DoesNotContain(StandIn.Roots, root => root.GetComponent<ShowHand>() != null);
         Assert.True(Find("MonsterLabView/Quit_Button").GetComponent<Button>().interactable);
+        Assert.Equal(owned + 1, Profile.AlreadyOwnedMonster.Count());
         Singleton<ContextManager>.Instance.Pop();
+        // The bought monster and the coins left after it must still be there next time.
+        RestartKeepingProfile();
     }
 
     [Fact]
